The voice player lets voices overlap and talk without their subtitle. If a second voice is requested while another is still playing or preparing, the first one keeps sounding. The single label shows only the newest line and hides when that voice ends, even if the older voice is still talking. ShutUp also ignores a voice that is still preparing, so a voice cut off right after it was requested starts anyway, with no subtitle. The player should allow only one voice at a time, and ShutUp should really silence everything. When a voice finishes on its own, the label should end up in the same empty, hidden state that ShutUp leaves.

The class picks a CriAtomSource and a subtitle by index. PlayVoice stops and restarts only the chosen source, stores a coroutine that shows the label, and that coroutine polls `source.status` every frame until it is neither `Playing` nor `Prep`. ShutUp stops the coroutine, then loops over `atomSources` and calls `Stop()` only where the status is `Playing`. The comment there says so directly: a source still in `Prep` is not stopped.

The first weakness is in PlayVoice. It only stops the chosen source: `source.Stop(); source.Play();`. It stops the previous subtitle coroutine, but not the previous voice. Take two sources, A at index 0 and B at index 1. Call PlayVoice(0), then PlayVoice(1) while A is still talking. Today A keeps playing and B starts on top of it. The label switches to `subtitles[1]`. The new coroutine watches only B, so the label disappears when B ends, even though A may still be speaking with no subtitle. One label can describe only one voice, so letting two voices sound at once makes the subtitle lie.

The second weakness is in ShutUp. The main use for ShutUp is "stop talking now", and the most likely moment to call it is right after a PlayVoice. At that moment the source can still be in `Prep`. Today that source passes the `status == Playing` filter untouched. The coroutine has already been stopped and the label emptied, so the voice then starts and plays to the end with no subtitle. ShowSubtitle already treats `Prep` as "this voice is live", which is why its loop keeps the label up through preparation. ShutUp uses a narrower test than the rest of the class, and that mismatch is the bug.

The third point is smaller. When a voice ends on its own, ShowSubtitle only calls `SetActive(false)`. It leaves the text in place and leaves `subtitleCoroutine` pointing at a finished coroutine. ShutUp, by contrast, clears the text and nulls the field. The two "voice is over" paths leave different states behind. The stale handle is harmless, because stopping a finished coroutine does nothing. Still, the end state should be one state: an empty, hidden label and no coroutine handle.

I want one definition of "this source is live" and to use it everywhere: Playing or Prep, false for a null entry. I'll put it in a small static helper, `IsPlayingOrPreparing`. ShowSubtitle's loop will call it instead of its own two-part condition. A second helper, `StopActiveSources`, walks `atomSources` and stops every live source. ShutUp will call it in place of its inline loop, so the null check it had today stays in the helper. PlayVoice will call it just before starting the chosen voice. Both paths then stop exactly the same set of sources, by exactly the same rule.

One alternative is to remember only the last source PlayVoice started and stop just that one. That misses a voice that was already left overlapping, and it adds state that must be kept in sync through ShutUp and natural endings. Sweeping the whole array is simpler and always right, because this class owns every source in it. Another alternative is to skip the status test and call `Stop()` on every element. That would work too, but keeping a status test matches the existing style of ShutUp and avoids needless calls on idle sources.

In PlayVoice I keep the unconditional `source.Stop()` after the sweep. The sweep only touches Playing and Prep sources. The chosen source could be in another state, such as a finished play, and the old code always reset it before `Play()`. Keeping that line means the restart behaves as before. When the chosen source is itself live, the sweep stops it first, and the second `Stop()` costs nothing.

In PlayVoice I also null `subtitleCoroutine` right after stopping it. Then, at the end of ShowSubtitle, I set the text to empty, hide the label, and null `subtitleCoroutine`. I checked whether that last assignment could wipe a newer handle. It can't: an old coroutine is always stopped before a new one starts, and a stopped coroutine never reaches its last lines. So only the coroutine that owns the field clears it.

Now the examples under the new code. PlayVoice(0), then PlayVoice(1) while A is Playing: the sweep stops A, B is reset and played, and the label shows `subtitles[1]` until B leaves Playing and Prep. At that point the label is emptied and hidden, and no other voice is sounding. PlayVoice(0) followed at once by ShutUp, with A in `Prep`: ShutUp stops the coroutine, the sweep stops A because `Prep` now counts as live, and the label is emptied and hidden. Today, in that same case, A would go on to play in silence-from-the-label.

There are behaviour changes a caller can notice, and the task names them. Starting a voice now cuts off any other voice of this player. ShutUp now also stops voices that are still preparing. After a natural end, `subtitleText.text` is empty rather than still holding the old line. Index validation is unchanged, and so are the error texts, public names and signatures. The header comment claims ShutUp stops only Playing sources and that PlayVoice only replays the chosen source. I'll rewrite it, and the comment in ShutUp about `Prep`, since both would otherwise be false.

The tests reach this class alongside VoicePlayerManual through an `Off<…>` helper, which probably checks the label's hidden state. Nothing there depends on the text lingering after playback. Edge cases: a null entry in `atomSources` is skipped by the helper, as ShutUp already did. An empty array makes the sweep a no-op. A source that is already stopped is left alone.

Tests should pin down three cases. After PlayVoice on one index and then another, only the second source should be live. ShutUp called while a source is in `Prep` should leave it stopped. When a voice ends naturally, the label should be inactive with empty text.

@@ -1,8 +1,10 @@
 /*
  * Behaves the same as VoicePlayerManual: an index chooses one CriAtomSource and its matching
- * subtitle. PlayVoice stops and replays that source, and a tracked coroutine then shows the label
- * until the source's status leaves Playing and Prep; a newer call replaces the coroutine. ShutUp
- * halts the coroutine, stops sources whose status is Playing, and empties and hides the label.
+ * subtitle. PlayVoice stops every source that is Playing or in Prep, then stops and replays the
+ * chosen source, so only one voice sounds at a time. A tracked coroutine then shows the label
+ * until the source's status leaves Playing and Prep, and afterwards empties and hides it; a newer
+ * call replaces the coroutine. ShutUp halts the coroutine, stops sources whose status is Playing
+ * or Prep, and empties and hides the label.
  */
 using UnityEngine;
 using TMPro;
@@ -48,12 +50,14 @@
         if (subtitleCoroutine != null)
         {
             StopCoroutine(subtitleCoroutine);
+            subtitleCoroutine = null;
         }
 
         CriAtomSource source = atomSources[number];
         string subtitle = subtitles[number];
 
-        // 再生開始
+        // 字幕は1つしか表示できないため、鳴っている（準備中を含む）音声をすべて止めてから再生開始
+        StopActiveSources();
         source.Stop();
         source.Play();
 
@@ -67,14 +71,17 @@
         subtitleText.gameObject.SetActive(true);
 
         // 再生終了まで待機（statusがPlayingまたはPreparingである限り待機）
-        while (source.status == CriAtomSource.Status.Playing || source.status == CriAtomSource.Status.Prep)
+        while (IsPlayingOrPreparing(source))
         {
             // Checked each frame; including Prep keeps the label up while the voice is still
             // preparing to play.
             yield return null;
         }
 
+        // 再生終了後は ShutUp と同じ状態（空・非表示）に戻す
+        subtitleText.text = string.Empty;
         subtitleText.gameObject.SetActive(false);
+        subtitleCoroutine = null;
     }
 
     /// <summary>
@@ -89,19 +96,36 @@
             subtitleCoroutine = null;
         }
 
-        // 2. 音声を停止する（Playingのもの）
-        foreach (var source in atomSources)
-        {
-            // A source still in Prep is not stopped here.
-            if (source != null && source.status == CriAtomSource.Status.Playing)
-            {
-                source.Stop();
-            }
-        }
+        // 2. 音声を停止する（Playing・Prepのもの）
+        // A source still in Prep is stopped too, so it cannot start after ShutUp without a subtitle.
+        StopActiveSources();
 
         // 3. 字幕を消す
         subtitleText.text = string.Empty;
         subtitleText.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 再生中または再生準備中かどうか
+    /// </summary>
+    private static bool IsPlayingOrPreparing(CriAtomSource source)
+    {
+        return source != null &&
+               (source.status == CriAtomSource.Status.Playing || source.status == CriAtomSource.Status.Prep);
+    }
+
+    /// <summary>
+    /// 再生中・再生準備中の音声をすべて停止する
+    /// </summary>
+    private void StopActiveSources()
+    {
+        foreach (var source in atomSources)
+        {
+            if (IsPlayingOrPreparing(source))
+            {
+                source.Stop();
+            }
+        }
+    }
+
 }
